The phase help tooltip can show advice that has nothing to do with the current phase. When a phase has no help entry, the label keeps the previous phase's text, or the first-turn card-draw text set when the scene starts, and pressing the control still shows it. For phases without help, the tooltip should show nothing instead of stale or misleading rules.

Today `Start` writes the first-turn draw rules into `tooltipLabel` unconditionally and then calls `NewPhase(true)`. `NewPhase` switches on `gpm.phase` and only writes text for START and the cohesion, draw/reinforcement, movement and combat pairs. Any other value falls through the switch without touching the label, and the doc comment openly says such phases "leave the previous text in place". `OnPress` then calls `tooltip.SetActive(isDown)` no matter what the label holds. So the label always shows whatever was written last, even when that text describes a different phase.

Two concrete cases show it. Suppose the scene starts while `gpm.phase` is a value with no case. Today the label holds the "American side draws 7 cards total on the first turn…" text and a press shows it, although no drawing is happening. After the fix, `NewPhase` clears the label and marks that there is no help, so a press shows nothing. Or suppose play moves from GERMAN_COMBAT to a phase with no case. Today the "Declare an attack by selecting a formation…" text stays and is shown on press. After the fix it is cleared and the press does nothing. For the phases that do have a case, such as START or AMERICAN_MOVEMENT, the text is exactly what it is now.

I considered only deleting the label assignment in `Start`. That removes the startup case but not the stale text carried over between phases. I also considered clearing the label alone. That would still make a press open an empty tooltip box, which is worse than showing nothing. So I add a private `hasHelpText` flag. `NewPhase` sets it to true before the switch, and a new `default` branch clears the label, sets it to false and hides the tooltip. That last step matters if the phase changes while the player is holding the control, because otherwise the stale box would stay open until release. `OnPress` shows the tooltip only when the button is down and the flag is set. Releasing still always hides it.

The assignment in `Start` goes away, since `NewPhase` now decides the text for every phase, START included. That also drops a duplicated string that had already drifted: the copy in `Start` reads "sector ( North" while the START case reads "sector( North". Only the START case copy remains. The comment in `Start` and the doc comments on `NewPhase` and `OnPress` need updating so they describe the new behaviour. Public members stay as they are, so code that wires up `tooltip` and `tooltipLabel` after creating the component keeps working. `Start` runs after that wiring, and the tooltip object is probably created inactive.

A test should pin down three things. First, a handled phase sets its text and a press activates the tooltip. Second, moving from a handled phase to an unhandled one clears the label, deactivates a tooltip that is held open, and makes a later `OnPress(true)` leave it inactive. Third, `OnPress(false)` always deactivates it.

@@ -14,12 +14,14 @@
 
     public UILabel tooltipLabel;
 
+    // False while the current phase has no help text, so pressing the control shows nothing.
+    private bool hasHelpText;
+
     public void Start()
     {
         gpm.nextPhaseStartNotifier += NewPhase;
-        tooltipLabel.text = "American side draws 7 cards total on the first turn for each sector ( North and South ), excluding any terrain cards drawn which are played automatically\nGerman side draws 13 cards on the first turn for each sector ( North and South ).";
         // Calling the handler here sets the text for the current phase, because no notification
-        // arrives for the phase already running.
+        // arrives for the phase already running. Every phase, handled or not, gets its text there.
         NewPhase(true);
     }
 
@@ -34,10 +36,12 @@
     }
 
     /// <summary>
-    /// The reset argument is not used. Phases without a case leave the previous text in place.
+    /// The reset argument is not used. Phases without a case clear the text and hide the tooltip,
+    /// so help from an earlier phase is never shown for a phase it does not describe.
     /// </summary>
     private void NewPhase(bool reset)
     {
+        hasHelpText = true;
         switch (gpm.phase)
         {
             case GamePhaseManager.GamePhase.START:
@@ -59,14 +63,21 @@
             case GamePhaseManager.GamePhase.AMERICAN_COMBAT:
                 tooltipLabel.text = "Declare an attack by selecting a formation, then selecting an enemy formation (possible targets highlighted in red). This shows defender strength. Confirm your attack by pressing the Combat button to advance to combat setup.";
                 break;
+            default:
+                // No help for this phase: clear the old text and hide the tooltip if it is held open.
+                tooltipLabel.text = "";
+                hasHelpText = false;
+                tooltip.SetActive(false);
+                break;
         }
     }
 
     /// <summary>
-    /// Shows the tooltip while pressed and hides it when released.
+    /// Shows the tooltip while pressed and hides it when released. Nothing is shown for a phase
+    /// without help text.
     /// </summary>
     public void OnPress(bool isDown)
     {
-        tooltip.SetActive(isDown);
+        tooltip.SetActive(isDown && hasHelpText);
     }
 }
